The mist strength passes straight from the guest's frame to whoever draws with it, so when the guest changes it in the middle of a scene the volume pops from one density to the next in a single frame. Let the host choose a fade time in seconds for such changes, off by default so today's picture stays. A scene coming up or going down should still take its strength at once, one very long frame should not swallow the whole fade, and the strength the guest asks for must stay readable without the fade.

Today MistStrength is a plain copy. Take reads the scene flag, then assigns the mist lane if the scene is up and 1 if it is not. Nothing remembers the earlier value or how long ago it was read, so any change in the lane lands whole on the very next read. If the guest goes from 1 to 0.2 between two frames, every reader sees 1 in one frame and 0.2 in the next.

That matters because the value drives something large on screen. The modern mist reads it directly, the volumetric light shafts use it as a scale, and the classic feed hands it on as its global mist strength. A jump therefore shows in several effects at the same moment. The guest may well mean some of those jumps, which is why I want the fade to be a choice of the host and not a new fixed behaviour.

The simplest shape is a settable time, MistFadeSeconds, with 0 meaning no fade. The step function tests for that first and returns the target untouched, so with the default in place MistStrength receives exactly the value it receives now, including an odd one such as NaN. None of the existing readers has to change, and all of them follow the fade together once somebody sets it.

I considered leaving MistStrength alone and offering a separate faded reading that takes a world delta from the caller. With several consumers in one frame, each call would push the fade along, and its speed would depend on how many effects happen to be enabled. Doing the step where the value is taken avoids that. It also means no caller has to know which of two strengths it ought to draw with.

Take receives no delta, so the step needs its own measure of time. I use the engine's millisecond ticks and remember the reading from the previous step. This also copes with Take running twice in one process frame: the second call only sees the few milliseconds, often none, that passed since the first, so the fade does not run at double speed. The price is that a fade keeps running on real time if the game is paused, which seems acceptable for an effect that only settles towards a value already asked for.

For the curve I choose a constant rate, with MistFadeSeconds being the time a full swing between 0 and 1 takes. An exponential approach would need an extra threshold to decide when it has arrived, whereas moving at a fixed rate ends exactly on the target. A smaller change finishes proportionally sooner, and the comment on the property has to say so, since a reader could otherwise expect every change to last the full time.

Take a fade time of 2 seconds, a current strength of 1, a new guest value of 0.2 and 0.016 seconds since the last step. The present assignment gives 0.2 immediately. The new step allows a move of 0.016 / 2, which is 0.008, so the strength becomes 0.992, and it reaches 0.2 after about 1.6 seconds. With the fade time left at 0, the same inputs give 0.2 at once, as they do now.

A long frame needs care. If a hitch of 3 seconds falls in the middle of that fade, an uncapped step would allow a move of 1.5 and finish the change in one go, which is the very pop the option is meant to remove. I count at most a tenth of a second per step, so the same hitch moves the strength from 1 to 0.95 and the fade carries on visibly afterwards. At frame rates below ten per second the fade therefore lasts longer than asked, and I prefer that to a jump.

Scene boundaries are different from changes inside a scene. While the scene is down the strength is 1 only because there is nothing to read, so fading from it when a scene arrives would show wide open mist that the guest never asked for. Take therefore remembers whether the scene was already up before it overwrites SceneUp, and fades only if it was up and still is. Going down returns to 1 at once, both through the scene flag and through the short frame branch in Read, which keeps the documented meaning of the resting value.

Values that are not finite also need a rule once arithmetic is involved. The lane is passed on unchecked, and moving towards NaN has no sensible direction; the sign it depends on may even throw. So if either the current or the new strength is not finite, the new one is taken directly. A bad reading passes through just as it does today, and the first good reading after it takes hold immediately instead of being stuck behind NaN.

Once a fade is on, MistStrength no longer says what the guest wants at this moment. Code that mirrors the guest's state probably needs that, so I add GuestMistStrength, which always holds the value as taken, or 1 with the scene down. Both values are written in one private method that Take and the short frame branch share, so they cannot drift apart. The comment on MistStrength has to mention that it may be on its way.

The step itself is a public static function without engine state, so a test can pin it down with numbers alone. It should check that a fade time of 0 returns the target, that 1 towards 0.2 over 2 seconds gives 0.992 after 0.016 seconds, that it never passes the target in either direction, that an elapsed time of 3 seconds moves no further than 0.1 does, and that NaN on either side yields the new value. Through Take, with a fade time set, a test should also confirm that the first frame of a scene shows its own strength immediately and that a frame with the flag cleared gives 1.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The guest's atmosphere, read once a frame off the classic frame: the scene flag (float 39),
 /// the mist strength (float 143), the wind vector (floats 144-147) and the tree rate (float 147).
+/// Changes of the mist strength within a scene can be faded, see <see cref="MistFadeSeconds"/>.
 /// </summary>
 public static class Engine_GuestAtmosphere
 {
@@ -20,11 +21,32 @@
     private const int MistStrengthLane = 143;
     private const int WindLane = 144;
 
+    /// <summary>
+    /// The most time, in seconds, one step of the mist fade counts. A longer frame is cut to this,
+    /// so a hitch does not finish the fade in one jump.
+    /// </summary>
+    private const float LongestMistStep = 0.1f;
+
     private static readonly float[] _frame = new float[Floats];
     private static ulong _readFrame = ulong.MaxValue;
 
-    /// <summary>The volume's strength: 1 is wide open, 0 shut off. Left 1 when the scene is down.</summary>
+    /// <summary>
+    /// The volume's strength: 1 is wide open, 0 shut off. Left 1 when the scene is down. With
+    /// <see cref="MistFadeSeconds"/> set it may still be on its way to
+    /// <see cref="GuestMistStrength"/>.
+    /// </summary>
     public static float MistStrength { get; private set; } = 1f;
+
+    /// <summary>
+    /// The strength the guest asks for right now, without any fade. 1 when the scene is down.
+    /// </summary>
+    public static float GuestMistStrength { get; private set; } = 1f;
+
+    /// <summary>
+    /// How long a full swing of the mist strength between 0 and 1 takes, in seconds; a smaller
+    /// change takes proportionally less. At 0, the default, every change lands at once.
+    /// </summary>
+    public static float MistFadeSeconds { get; set; }
 
     public static bool SceneUp { get; private set; }
     public static Vector4 Wind { get; private set; }
@@ -37,6 +59,7 @@
     /// </summary>
     public static float TreePhase { get; private set; }
 
+    private static ulong _mistMsec;
     private static float _phaseClock = float.NaN;
     private static double _smoothedGuestSeconds = double.NaN;
 
@@ -114,11 +137,47 @@
         return (float)StepInterpolatedSeconds(ref _smoothedGuestSeconds, t, worldDelta);
     }
 
+    /// <summary>
+    /// One step of the mist fade: moves the current strength toward the target at a constant rate
+    /// and stops on it. Without a fade time the target is returned as it is.
+    /// </summary>
+    public static float StepMistStrength(float current, float target, float elapsed, float fadeSeconds)
+    {
+        if (!(fadeSeconds > 0f))
+        {
+            return target;
+        }
+
+        // There is no way to move from or toward a value that is not finite, so the new one is taken.
+        if (!float.IsFinite(current) || !float.IsFinite(target))
+        {
+            return target;
+        }
+
+        // E.g. current 1, target 0.2, elapsed 0.016, fade 2: the step is 0.008, result 0.992.
+        float step = Mathf.Clamp(elapsed, 0f, LongestMistStep) / fadeSeconds;
+        return Mathf.MoveToward(current, target, step);
+    }
+
+    private static void FollowMist(float target, bool sameScene)
+    {
+        // Timed by the ticks since the last step, so a second call within one frame does not
+        // double the fade's speed.
+        ulong now = Time.GetTicksMsec();
+        float elapsed = (now - _mistMsec) / 1000f;
+        _mistMsec = now;
+
+        GuestMistStrength = target;
+        MistStrength = sameScene ? StepMistStrength(MistStrength, target, elapsed, MistFadeSeconds) : target;
+    }
+
     public static void Take(float[] frame)
     {
         _readFrame = Engine.GetProcessFrames();
+        // The 1 held while the scene is down is no mist of the guest's, so nothing fades from or to it.
+        bool wasUp = SceneUp;
         SceneUp = frame[SceneLane] != 0f;
-        MistStrength = SceneUp ? frame[MistStrengthLane] : 1f;
+        FollowMist(SceneUp ? frame[MistStrengthLane] : 1f, wasUp && SceneUp);
         // Float 147 serves twice: clamped to 0..10 as the tree rate, and unclamped as the wind's
         // W.
         TreeSpeed = SceneUp ? Mathf.Clamp(frame[147], 0f, 10f) : 0f;
@@ -139,7 +198,7 @@
             // frame.
             _readFrame = Engine.GetProcessFrames();
             SceneUp = false;
-            MistStrength = 1f;
+            FollowMist(1f, false);
             Wind = Vector4.Zero;
             TreeSpeed = 0f;
             return;
